A quest list item can only be filled in once. Each call that sets a quest or NPC status switches on the matching indicator but never switches off the one left by an earlier call. If the same item is refilled when a quest moves on, for example from accepted to in progress, both icons show at once. There is also no way to return an item to a blank state so it can be reused.

Each fill should leave exactly one indicator visible. A status of QuestNone should still leave the item untouched. Items should also offer a public `ClearQusetUI` call that blanks them before reuse.

SetQusetUI is the only thing that drives the item's visuals. After the early return for QuestNone, it stores the index, status and parchment, writes the label, and then a switch on the status calls SetActive(true) on at most one of the eight indicator objects. Nothing ever calls SetActive(false) on them, except one spot: in the QuestAccept branch, when the mark type is Type_None, m_QuestAccept is hidden before the break. So the item works only because every indicator starts inactive in the prefab and the method is called once per instance. Any second call adds its indicator to whatever is already on.

Here is a concrete case. Call it first with QuestAccept, a non-event quest and Type_Red: the accept sprite becomes "ui_main_quest10" and m_QuestAccept goes active. Call it again on the same item with QuestDoing. Today m_QuestDoing goes active and m_QuestAccept stays active, so two icons overlap. With the new lines, both calls first hide all eight indicators. After the second call only m_QuestDoing is visible and the label holds the new text.

The narrowest fix is to hide every indicator at the start of each fill. I want that in one private helper rather than a set of SetActive(false) calls scattered through the switch cases. Fixing it case by case would mean each branch must know about every other indicator, and a ninth indicator would silently break it. The single Type_None hide that exists now is the only place that tries to do this locally. With a blanket reset in front of the switch it becomes redundant, so that branch just breaks. I am rewriting its comment to say the icon stays hidden because of the reset, since the old wording would describe work the branch no longer does.

The reset has to come after the QuestNone check, not before. The summary promises that QuestNone leaves the item unchanged, and I keep that promise. A caller that passes QuestNone to mean "nothing to show here" keeps whatever the item displayed before, exactly as today. I add a sentence to the summary saying that earlier indicators are hidden first on every other status, so the doc matches the new behaviour.

For reuse outside a fill, I add a public ClearQusetUI, spelled like the rest of the file. It hides the indicators, empties the label, and sets m_QusetIndex, m_TalkStatus and m_ParchMent back to the values their declarations give: 0, the enum default, and a new QuestParchMent. The manager tests (byte)m_TalkStatus == 0 and reads m_ParchMent.m_HyPerParchMent.Length. Resetting to default(NpcTalkStatus) and a fresh parchment therefore makes a cleared item look to that code like one that was never filled, not like a stale quest. I leave the sprite names alone. Every branch that shows a sprite sets its name before activating it, so a leftover name is never visible.

Callers that create a new item and fill it once see no difference. Every indicator is already inactive then, so hiding them first changes nothing, and the label, fields and chosen sprite come out the same as before. The label height the manager reads afterwards still comes from the same text. No enum, sprite name or language string changes. Event quests still get "ui_main_quest5" and "ui_main_quest4".

The edge cases are these. Type_None on a non-event accept still ends with nothing visible, which matches today. QuestNone after a real status still leaves the earlier icon on, by design. ClearQusetUI followed by QuestNone leaves a blank item. The method still assumes every indicator reference is assigned, as the switch already does, so I add no null handling.

A test should fill one item twice with different statuses and assert that exactly one indicator is active. It should also check that a QuestNone call after a QuestComplete call leaves m_QuestComplete active and the label untouched. Finally it should check that after ClearQusetUI all eight indicators are inactive, the label is empty, m_QusetIndex is 0 and m_TalkStatus casts to 0.

@@ -21,13 +21,16 @@
 
     /// <summary>
     /// QuestNone leaves the item unchanged. _quest is null for entries that are not quests, and
-    /// then the label shows only the name.
+    /// then the label shows only the name. Any other status first hides the indicators left on
+    /// by an earlier call, so the same item can be filled again and shows only one indicator.
     /// </summary>
     public void SetQusetUI(QuestParchMent _ment, NpcTalkStatus _status, QuestInfo _quest, QuestMarkType _markType)
     {
         // Idx, Name, Kind, Status, Goal 
         if (_status == NpcTalkStatus.QuestNone)
             return;
+
+        HideAllIndicators();
 
         m_QusetIndex = _ment.m_Idx;
         m_TalkStatus = _status;
@@ -68,11 +71,10 @@
             }
             else
             {
-                // With no mark, the accept icon is hidden, and the break skips the activation
-                // below.
+                // With no mark, the accept icon stays hidden (all indicators were hidden above),
+                // and the break skips the activation below.
                 if (_markType == QuestMarkType.Type_None)
                 {
-                    m_QuestAccept.gameObject.SetActive(false);
                     break;
                 }
 
@@ -134,6 +136,34 @@
     }
 
     /// <summary>
+    /// Returns the item to a blank state: all indicators hidden, an empty label and the field
+    /// defaults, so that the item can be reused.
+    /// </summary>
+    public void ClearQusetUI()
+    {
+        HideAllIndicators();
+        m_QuestLavel.text = string.Empty;
+        m_QusetIndex = 0;
+        m_TalkStatus = default(NpcTalkStatus);
+        m_ParchMent = new QuestParchMent();
+    }
+
+    /// <summary>
+    /// Hides every status indicator so that only the one chosen afterwards stays visible.
+    /// </summary>
+    private void HideAllIndicators()
+    {
+        m_QuestComplete.SetActive(false);
+        m_QuestAccept.SetActive(false);
+        m_QuestDoing.SetActive(false);
+        m_QuestNotAccept.SetActive(false);
+        m_NpcTrade.SetActive(false);
+        m_NpcWayPoint.SetActive(false);
+        m_NpcClassTrainer.SetActive(false);
+        m_NpcTalk.SetActive(false);
+    }
+
+    /// <summary>
     /// Returns null for quest kinds other than Main, Sub, Day and Repeat.
     /// </summary>
     private string GetQusetType(int _type)
